When a check on the stored values of the joystick, keyboard, mouse or custom controller maps, or of the custom controllers, fails, it compares a bare list of expected values with a bare list of read ones. The failure does not say which property of which entry is wrong, and it hides every later mismatch in the same test. Make these checks state each property beside its expected value, and make a failure list every wrong or missing value in the compared group with its full path. Everything checked today must still be checked just as strictly.

Apart from the lone size checks in the joystick and mouse tests, the checks at the end of the map tests all have the same shape. On the left stands an array of expected values such as "Space", "Shift", "Negative", "1". On the right stands an array of Shown calls, each building its path from a prefix and a property name. The two are tied together only by position, so to learn that "Negative" belongs to _axisContribution I have to count to the third call on a very long line.

That is awkward to read, but the larger cost comes when a check fails. Assert.Equal receives two string arrays and knows nothing about the paths behind them. The most it can tell me is that the element at some index is one text and not another. With values like "0", "1", "2" and "true", that is little help, because several properties in the same array can plausibly hold any of them.

The second cost is that the first failing assertion ends the test. In the joystick and keyboard tests a loop runs over entries "1" and "2" with the same expectations, so a failure on the first turn leaves the second entry unread, and the failure does not even name which turn it was. Each test probably starts an editor of its own and replays a whole script, which makes finding mismatches one run at a time expensive.

Take the keyboard test as an example. Suppose the stored _axisContribution of both Space entries came out as "Positive". Under the present lines the turn for "1" compares "Space", "Shift", "Negative", "1" with "Space", "Shift", "Positive", "1" and fails at index 2. Nothing says the property is _axisContribution or that the entry is data[1], and data[2] is never looked at.

What I want is an expectation written the way the closing show prints it: a path, then " = ", then the value. AssertShown takes the output, a prefix and any number of such lines. It reads each value through Shown, collects the ones that differ, and fails once at the end. For the same keyboard example the report has one line, keyboardMaps.Array.data[0].actionElementMaps.Array.data[1]._axisContribution: expected "Negative", shown "Positive", and a second one just like it for data[2].

I keep Shown as the only reader of the output. It already takes the last value printed for a path, trims the surrounding quotes and gives null when nothing matches. Building on it means every converted check reads exactly what it reads today, and the comparison stays an exact string comparison. A second parser for whole blocks of output would risk disagreeing with it about repeated shows or quoting.

I also consider handing Assert.Equal two arrays of "path = value" lines. It is shorter, but the test library decides how it prints long strings and long arrays, and it probably shortens both. These paths are long and the differing part comes at the very end, which is the part I cannot afford to lose. Composing the message myself and passing it to Assert.True keeps the full path in the failure.

A missing value deserves its own wording. Shown gives null when a path was never printed, which is different from a string property printed as an empty pair of quotes, since that trims to an empty string. The report therefore says "not shown" for the first and shown "" for the second. Both still fail against a non-empty expectation, as they do with the arrays now, but the first points at a renamed or absent property and the second at a field that was never filled in.

The split of an expected line has to be unambiguous. I cut at the first " = ", because the property paths used here contain no such text, while a value could. An expectation for an empty string is then a line that ends right after the separator. A line with no separator at all makes Substring throw, so a typing mistake in an expectation fails the test and cannot slip through as a check that passes.

With every entry in one call, the loops over "1" and "2" are no longer useful. If I kept them, the first failing turn would still hide the second, which is half of the problem. Writing both entries out costs a few lines, but the whole stored map then reads from top to bottom as one block: its size, then each entry. In the joystick test that is the size of 3 and four properties for each of three entries, exactly the values compared now.

The custom controller test keeps two calls. The first covers the list itself, its size of 2 and the names "Wheel 2" and "Wheel", since the second name lies outside the wheel prefix. The second covers everything under wheel: the axis, the button and the element identifier. The existing remarks on Steer 2 and on Horn's identifier move in between the expected lines they explain, so no explanation is lost.

For the mouse test the size check and the six axis properties join into one call. If the wrong entry were deleted, the current size check could well pass, since one entry remains either way. The next assertion would then fail on bare values. With the joined block the report would list each differing property of data[0] by name, which makes it plain that the survivor is the other entry. The custom controller map test gains in the same way, with _customControllerId, the size and both entries reported together.

A helper that decides whether tests pass needs a test of its own, because one that never fails would silently disarm all of these checks. I write a few lines of output by hand in the form Shown reads, so it needs no editor. Matching lines, including an empty value, must pass. Then one wrong name, one wrong tag and one property that was never printed must all appear in the same report, while the matching size must stay out of it. That pins down collecting, wording and silence on matches together.

Around this, the file needs System for StringComparison and Exception, and System.Collections.Generic for the list. The opening comment describes how Shown and After are used, so it should mention the new check too, along with the one test that runs on hand-written output. The scripts, the labels looked for in the drawn window and the expected values all stay as they are in the places I touch. I limit the conversion to the maps and the custom controllers, where one group compares the most properties; checks of one or two values read well enough with Shown directly.

@@ -1,12 +1,16 @@
 /*
  * Runs scripts against the Rewired Editor window in a project from EditorStartTests.NewProject and
  * checks the stored data. Open appends a show of the Rewired Input Manager, so each output ends
- * with its serialized values. Shown picks one of those values out by its path under _userData, and
- * After cuts the output from a command's echo onward to check what the window drew at that point.
+ * with its serialized values. Shown picks one of those values out by its path under _userData,
+ * AssertShown checks a group of them and names each one that differs, and After cuts the output
+ * from a command's echo onward to check what the window drew at that point. One test checks the
+ * report of AssertShown itself on output written by hand, without an editor.
  * Scripts click list buttons by their "index : name" labels and queue dialog answers before the
  * click that opens the dialog. They expect the names, ids and order that New, Ins, Dup, UP, DN and
  * DEL leave behind.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -33,6 +37,27 @@
             // the result is null when nothing matches.
             MatchCollection m = Regex.Matches(output, "    _userData\\." + Regex.Escape(path) + " = (.*)");
             return m.Count == 0 ? null : m[m.Count - 1].Groups[1].Value.Trim('"');
+        }
+
+        /// <summary>
+        /// Checks a group of stored values. Each expected line is "path = value" as `show` prints
+        /// it, but without quotes, and its path continues the prefix.
+        /// </summary>
+        private static void AssertShown(string output, string prefix, params string[] expected) {
+            // Every line is read before anything fails, so one report lists all the values that
+            // differ, each with its full path. A value that was never printed is told apart from
+            // an empty one.
+            List<string> wrong = new List<string>();
+            foreach(string line in expected) {
+                // The first " = " ends the path; a line without one throws.
+                int end = line.IndexOf(" = ", StringComparison.Ordinal);
+                string path = prefix + line.Substring(0, end);
+                string value = line.Substring(end + 3);
+                string shown = Shown(output, path);
+                if(shown != value)
+                    wrong.Add(path + ": expected \"" + value + "\", " + (shown == null ? "not shown" : "shown \"" + shown + "\""));
+            }
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
         }
 
         /// <summary>
@@ -322,10 +347,20 @@
             // (1, Button). Dup copies the Fire entry, and the New entry is deleted, leaving three.
             // The axis goes to Action1, inverted; both Fire entries go to Action0 with a negative
             // contribution.
-            Assert.Equal("3", Shown(output, maps + "size"));
-            Assert.Equal(new[] { "0", "Axis", "1", "true" }, new[] { Shown(output, maps + "data[0]._elementIdentifierId"), Shown(output, maps + "data[0]._elementType"), Shown(output, maps + "data[0]._actionId"), Shown(output, maps + "data[0]._invert") });
-            foreach(string i in new[] { "1", "2" })
-                Assert.Equal(new[] { "1", "Button", "0", "Negative" }, new[] { Shown(output, maps + "data[" + i + "]._elementIdentifierId"), Shown(output, maps + "data[" + i + "]._elementType"), Shown(output, maps + "data[" + i + "]._actionId"), Shown(output, maps + "data[" + i + "]._axisContribution") });
+            AssertShown(output, maps,
+                "size = 3",
+                "data[0]._elementIdentifierId = 0",
+                "data[0]._elementType = Axis",
+                "data[0]._actionId = 1",
+                "data[0]._invert = true",
+                "data[1]._elementIdentifierId = 1",
+                "data[1]._elementType = Button",
+                "data[1]._actionId = 0",
+                "data[1]._axisContribution = Negative",
+                "data[2]._elementIdentifierId = 1",
+                "data[2]._elementType = Button",
+                "data[2]._actionId = 0",
+                "data[2]._axisContribution = Negative");
         }
 
         [Fact]
@@ -361,9 +396,18 @@
             string maps = "keyboardMaps.Array.data[0].actionElementMaps.Array.";
             // The inserted entry sits at index 0 with key D and no modifier, ahead of the two
             // Space entries.
-            Assert.Equal(new[] { "3", "D", "None" }, new[] { Shown(output, maps + "size"), Shown(output, maps + "data[0]._keyboardKeyCode"), Shown(output, maps + "data[0]._modifierKey1") });
-            foreach(string i in new[] { "1", "2" })
-                Assert.Equal(new[] { "Space", "Shift", "Negative", "1" }, new[] { Shown(output, maps + "data[" + i + "]._keyboardKeyCode"), Shown(output, maps + "data[" + i + "]._modifierKey1"), Shown(output, maps + "data[" + i + "]._axisContribution"), Shown(output, maps + "data[" + i + "]._actionId") });
+            AssertShown(output, maps,
+                "size = 3",
+                "data[0]._keyboardKeyCode = D",
+                "data[0]._modifierKey1 = None",
+                "data[1]._keyboardKeyCode = Space",
+                "data[1]._modifierKey1 = Shift",
+                "data[1]._axisContribution = Negative",
+                "data[1]._actionId = 1",
+                "data[2]._keyboardKeyCode = Space",
+                "data[2]._modifierKey1 = Shift",
+                "data[2]._axisContribution = Negative",
+                "data[2]._actionId = 1");
         }
 
         [Fact]
@@ -408,9 +452,14 @@
             string maps = "mouseMaps.Array.data[0].actionElementMaps.Array.";
             // Only the axis entry remains, since the button entry that UP moved to index 0 was the
             // one deleted.
-            Assert.Equal("1", Shown(output, maps + "size"));
-            Assert.Equal(new[] { "0", "Axis", "Negative", "true", "Negative", "1" }, new[] { Shown(output, maps + "data[0]._elementIdentifierId"), Shown(output, maps + "data[0]._elementType"),
-                Shown(output, maps + "data[0]._axisRange"), Shown(output, maps + "data[0]._invert"), Shown(output, maps + "data[0]._axisContribution"), Shown(output, maps + "data[0]._actionId") });
+            AssertShown(output, maps,
+                "size = 1",
+                "data[0]._elementIdentifierId = 0",
+                "data[0]._elementType = Axis",
+                "data[0]._axisRange = Negative",
+                "data[0]._invert = true",
+                "data[0]._axisContribution = Negative",
+                "data[0]._actionId = 1");
         }
 
         [Fact]
@@ -458,11 +507,17 @@
             string maps = "customControllerMaps.Array.data[0].";
             // The map belongs to controller id 0 and keeps the two default entries once the New
             // one is deleted.
-            Assert.Equal(new[] { "0", "2" }, new[] { Shown(output, maps + "_customControllerId"), Shown(output, maps + "actionElementMaps.Array.size") });
-            Assert.Equal(new[] { "0", "1", "true", "Negative" }, new[] { Shown(output, maps + "actionElementMaps.Array.data[0]._elementIdentifierId"), Shown(output, maps + "actionElementMaps.Array.data[0]._actionId"),
-                Shown(output, maps + "actionElementMaps.Array.data[0]._invert"), Shown(output, maps + "actionElementMaps.Array.data[0]._axisRange") });
-            Assert.Equal(new[] { "1", "Button", "0", "Negative" }, new[] { Shown(output, maps + "actionElementMaps.Array.data[1]._elementIdentifierId"), Shown(output, maps + "actionElementMaps.Array.data[1]._elementType"),
-                Shown(output, maps + "actionElementMaps.Array.data[1]._actionId"), Shown(output, maps + "actionElementMaps.Array.data[1]._axisContribution") });
+            AssertShown(output, maps,
+                "_customControllerId = 0",
+                "actionElementMaps.Array.size = 2",
+                "actionElementMaps.Array.data[0]._elementIdentifierId = 0",
+                "actionElementMaps.Array.data[0]._actionId = 1",
+                "actionElementMaps.Array.data[0]._invert = true",
+                "actionElementMaps.Array.data[0]._axisRange = Negative",
+                "actionElementMaps.Array.data[1]._elementIdentifierId = 1",
+                "actionElementMaps.Array.data[1]._elementType = Button",
+                "actionElementMaps.Array.data[1]._actionId = 0",
+                "actionElementMaps.Array.data[1]._axisContribution = Negative");
         }
 
         // ---- 12: custom controllers ----
@@ -515,15 +570,44 @@
             // At the end data[0] is "Wheel 2", the duplicated controller, so these checks show
             // that the copy carries the original's axes, buttons and element identifiers.
             string wheel = "customControllers.Array.data[0].";
-            Assert.Equal(new[] { "2", "Wheel 2", "Wheel" }, new[] { Shown(output, "customControllers.Array.size"), Shown(output, "customControllers.Array.data[0]._name"), Shown(output, "customControllers.Array.data[1]._name") });
-            // One axis remains, "Steer 2", with the range, min, dead zone and invert set on Steer
-            // before it was duplicated.
-            Assert.Equal(new[] { "1", "Steer 2", "Positive", "-0.5", "0.1", "true" }, new[] { Shown(output, wheel + "_axes.Array.size"), Shown(output, wheel + "_axes.Array.data[0].name"),
-                Shown(output, wheel + "_axes.Array.data[0].range"), Shown(output, wheel + "_axes.Array.data[0].min"), Shown(output, wheel + "_axes.Array.data[0].deadZone"), Shown(output, wheel + "_axes.Array.data[0].invert") });
-            // Horn refers to element identifier 2, found as the second entry of the element
-            // identifier list.
-            Assert.Equal(new[] { "Horn", "2", "2", "Horn" }, new[] { Shown(output, wheel + "_buttons.Array.data[0].name"), Shown(output, wheel + "_buttons.Array.data[0].elementIdentifierId"),
-                Shown(output, wheel + "_elementIdentifiers.Array.data[1]._id"), Shown(output, wheel + "_elementIdentifiers.Array.data[1]._name") });
+            AssertShown(output, "customControllers.Array.",
+                "size = 2",
+                "data[0]._name = Wheel 2",
+                "data[1]._name = Wheel");
+            AssertShown(output, wheel,
+                // One axis remains, "Steer 2", with the range, min, dead zone and invert set on
+                // Steer before it was duplicated.
+                "_axes.Array.size = 1",
+                "_axes.Array.data[0].name = Steer 2",
+                "_axes.Array.data[0].range = Positive",
+                "_axes.Array.data[0].min = -0.5",
+                "_axes.Array.data[0].deadZone = 0.1",
+                "_axes.Array.data[0].invert = true",
+                // Horn refers to element identifier 2, found as the second entry of the element
+                // identifier list.
+                "_buttons.Array.data[0].name = Horn",
+                "_buttons.Array.data[0].elementIdentifierId = 2",
+                "_elementIdentifiers.Array.data[1]._id = 2",
+                "_elementIdentifiers.Array.data[1]._name = Horn");
+        }
+
+        // ---- the report of AssertShown ----
+
+        [Fact]
+        public void EveryStoredValueThatDiffersIsReportedWithItsPath() {
+            // Three values in the form `show` prints them; _id is left out on purpose.
+            string output = "    _userData.actions.Array.size = 2\n    _userData.actions.Array.data[0]._name = \"Jump\"\n    _userData.actions.Array.data[0]._tag = \"\"\n";
+            AssertShown(output, "actions.Array.", "size = 2", "data[0]._name = Jump", "data[0]._tag = ");
+            string report = Assert.ThrowsAny<Exception>(() => AssertShown(output, "actions.Array.",
+                "size = 2",
+                "data[0]._name = Fire",
+                "data[0]._tag = m",
+                "data[0]._id = 0")).Message;
+            Assert.Contains("actions.Array.data[0]._name: expected \"Fire\", shown \"Jump\"", report);
+            Assert.Contains("actions.Array.data[0]._tag: expected \"m\", shown \"\"", report);
+            Assert.Contains("actions.Array.data[0]._id: expected \"0\", not shown", report);
+            // The size matches, so the report leaves it out.
+            Assert.DoesNotContain("actions.Array.size", report);
         }
 
         // ---- the rules the pages rest on ----
